The synchronous OPC group factory always puts every active entity of its processing blocks into a single group, however many there are. On a device with thousands of entities, that makes one very large group, with no way to keep it smaller. Whoever sets up the factory should be able to give an optional upper limit on entities per group, at least one, and get as many groups as needed, in the same entity order and with the same read mode and rate. Asking for a single group that would break the limit should fail clearly. Without a limit, single-group creation stays as it is.

CreateOpcGroup hands the whole m_entities query to one SynchronousOpcServerGroup, together with the device, the read mode and the rate. The constructor collects the active entities of all the active blocks it is given, so the group size is simply whatever the configuration adds up to. Nothing in the factory lets anyone bound it. For synchronous access that matters, because a group is probably read as one unit: the more items it holds, the longer a cycle blocks, and some servers probably refuse very large item sets.

I want the limit to sit next to the update rate, as a constructor argument. Both describe how the groups of this factory should look, and the code that later asks for groups should not have to know the number. SynchronousOpcDeviceDriver constructs the factory with a device, blocks and a rate, so a trailing optional argument keeps that call compiling. I make it a nullable int with null as the default, not a large number standing for "unlimited", because then the absence of a limit is explicit and the single-group path can skip any extra work.

Cutting the configuration into several smaller processing blocks would not help, since SelectMany gathers the entities of all of them into one sequence again. Building several factories over slices of the blocks would push the arithmetic onto callers and still could not divide one big block. The factory already owns the collected entities, the device, the read mode and the rate, so a second creation method, CreateOpcGroups, returning a list of groups is the natural place for the split.

That leaves CreateOpcGroup when a limit is set. Silently ignoring the limit would be the worst outcome, because the caller would believe the size is bounded. So it throws InvalidOperationException if the active entities exceed the limit, and otherwise builds the one group as before. The HasValue test comes first, so without a limit the query is not counted and the same m_entities goes to the group. A limit below one makes no sense and would stop the splitting loop from advancing, so the constructor rejects it with ArgumentOutOfRangeException.

The query is lazy, and that matters for splitting. Taking Skip and Take slices from it would run the query again for each group, and an entity whose IsActive changed in between could shift the boundaries, so that one entity lands in two groups or in none. I therefore copy the query to a list once per call and cut ranges from that copy. The comment above m_entities speaks only of group constructors enumerating it, so it has to mention the copy. If every entity has gone inactive since construction, the loop does not run and the result is an empty list.

Take 2500 active entities. Today they all go into one group of 2500, and there is no other choice. With a limit of 1000, CreateOpcGroups starts ranges at 0, 1000 and 2000 and returns groups of 1000, 1000 and 500, while CreateOpcGroup throws. With exactly 1000 entities and the same limit, CreateOpcGroups returns one group and CreateOpcGroup succeeds, because the comparison is strictly greater. With no limit, CreateOpcGroups uses the full count as its group size and returns a single group of 2500.

Tests should pin down those sizes, that the concatenated groups keep the configured order without gaps or repeats, that limits of 0 and -1 are rejected, and that the three-argument constructor still gives one unrestricted group. Two things need checking in SynchronousOpcServerGroup before a limit is used in production: whether it derives a group name from the device, mode and rate alone, since sibling groups on one server would then probably clash, and what should happen to groups already built if a later one fails to construct.

@@ -3,6 +3,8 @@
  * them. Only active blocks count, and they must share one synchronous update rate and one read
  * mode and supply at least one active entity. CreateOpcGroup passes the collected entities, the
  * read mode and the rate given to the constructor to a new group for the given server.
+ * An optional limit bounds the number of entities per group. CreateOpcGroups spreads the entities
+ * over as many groups as the limit requires; CreateOpcGroup fails if they do not fit into one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
         private readonly TimeSpan m_updateRate;
         private readonly IEnumerable<OpcDataEntity> m_entities;
         private readonly OpcReadMode m_readMode;
+        private readonly int? m_maxEntitiesPerGroup;
 
-        public SynchronousOpcServerGroupFactory(IOpcDevice device, IEnumerable<OpcProcessingBlock> processingBlocks, TimeSpan updateRate)
+        public SynchronousOpcServerGroupFactory(IOpcDevice device, IEnumerable<OpcProcessingBlock> processingBlocks, TimeSpan updateRate, int? maxEntitiesPerGroup = null)
         {
             if (device == null) throw new ArgumentNullException("device");
             if (processingBlocks == null) throw new ArgumentNullException("processingBlocks");
+            if (maxEntitiesPerGroup.HasValue && maxEntitiesPerGroup.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntitiesPerGroup", maxEntitiesPerGroup, "The entity limit of a group should be at least one.");
+            }
 
             // This is a deferred LINQ filter, so each later check enumerates it again against the
             // source.
@@ -49,8 +56,10 @@
 
             m_device = device;
             m_updateRate = updateRate;
+            m_maxEntitiesPerGroup = maxEntitiesPerGroup;
 
             // A lazy query, evaluated again each time a group constructor enumerates it.
+            // CreateOpcGroups copies it first, so that all its groups are cut from one state.
             m_entities = processingBlocks.SelectMany(p => p.Entities.Where(e => e.IsActive));
             if (!m_entities.Any())
             {
@@ -60,7 +69,27 @@
 
         public SynchronousOpcServerGroup CreateOpcGroup(OpcServer ocpServer, IReadOnlyDictionary<ILantariaEntityIdentifier, IDataProviderEntityController> entityControllerByEntityIdentifier)
         {
+            if (m_maxEntitiesPerGroup.HasValue && m_entities.Count() > m_maxEntitiesPerGroup.Value)
+            {
+                throw new InvalidOperationException("The active entities exceed the entity limit of a single group.");
+            }
+
             return new SynchronousOpcServerGroup(m_device, ocpServer, m_entities, m_readMode, entityControllerByEntityIdentifier, m_updateRate);
+        }
+
+        // Keeps the entity order; only the last group may hold fewer entities than the limit.
+        public IReadOnlyList<SynchronousOpcServerGroup> CreateOpcGroups(OpcServer ocpServer, IReadOnlyDictionary<ILantariaEntityIdentifier, IDataProviderEntityController> entityControllerByEntityIdentifier)
+        {
+            List<OpcDataEntity> entities = m_entities.ToList();
+            int groupSize = m_maxEntitiesPerGroup ?? entities.Count;
+
+            List<SynchronousOpcServerGroup> groups = new List<SynchronousOpcServerGroup>();
+            for (int start = 0; start < entities.Count; start += groupSize)
+            {
+                List<OpcDataEntity> groupEntities = entities.GetRange(start, Math.Min(groupSize, entities.Count - start));
+                groups.Add(new SynchronousOpcServerGroup(m_device, ocpServer, groupEntities, m_readMode, entityControllerByEntityIdentifier, m_updateRate));
+            }
+            return groups;
         }
     }
 }
